When a label is given a fixed LabelWidth that is narrower than its text, or is laid out into bounds smaller than it measured, the text is cut off hard at the edge of the text area. Nothing tells the reader that part of the label is missing. I'd like a designer-visible setting that chooses how overlong label text is trimmed, such as with an ellipsis. Today's clipping should stay the default.

DrawTip builds a StringFormat for every paint. It sets the alignment from TextAlignment, centres the text vertically, adds NoWrap and sets Trimming to StringTrimming.None. The text rectangle is the item's Bounds inset 3 px on the left and right and by Owner.ContentPadding at the top and bottom. With NoWrap and no trimming, any text wider than that rectangle is simply clipped at its right edge. MeasureTip only sizes the item to fit the text when LabelWidth is 0 or less, where the width is the measured string plus 6, matching the two 3 px insets. Once a caller fixes LabelWidth, nothing stops the text from overflowing. A fixed width is exactly what a caller sets to line labels up in a column.

The gap is that the trimming mode is hard-coded. I want it to be a property next to LabelWidth, with the same Description and DefaultValue attributes, so it shows up in the designer the same way. Its type is StringTrimming itself, so every GDI+ mode is available (Character, Word, EllipsisCharacter, EllipsisWord, EllipsisPath) without a new enum of my own. The default is StringTrimming.None, the value used today, so existing labels paint exactly as before. The designer also won't serialise the property unless someone changes it. One alternative is a plain boolean "show ellipsis". I reject it because it would still hard-code one mode and rule out EllipsisPath, which suits labels that show file paths. Another is to shrink the text or widen the item in MeasureTip. That would break the point of a fixed LabelWidth.

The setter calls RequestLayout, as the LabelWidth setter does, so changing the mode at run time gets the item laid out and painted again. Trimming does not change the measured size, so the layout itself yields the same numbers. DrawTip then reads the property instead of the literal. Nothing else has to change. NoWrap stays, which is what keeps the ellipsis on a single line. The comment about the 3 px insets stays true.

As an example, take LabelWidth 40, bounds 0..40 across, and text that measures about 70 px in the owner's font. The text area is 3..37, so 34 px wide. Today the text is cut partway through a glyph at x = 37. With the new property set to EllipsisCharacter, GDI+ fits as many characters as it can plus "…" inside those 34 px. With LabelWidth 0 the item is measured at text width plus 6, so the text fits and every trimming mode paints the same as now. Empty text is measured at 0 wide, and trimming has nothing to act on.

A test should check three things. The property defaults to None. DrawTip hands the chosen mode through on the StringFormat it passes inside the ShapeElement. MeasuredSize stays the same for a given text and LabelWidth whatever mode is chosen. When Owner is null DrawTip still paints nothing, so the setting only matters once the item has an owner.

@@ -18,6 +18,27 @@
 			set
 			{
 				labelWidth = value;
+				RequestLayout();
+			}
+		}
+
+		private StringTrimming textTrimming = StringTrimming.None;
+
+		/// <summary>
+		/// Only affects painting: text that does not fit the text area (for example with a fixed LabelWidth)
+		/// is trimmed this way instead of being clipped at the edge. The measured size does not change.
+		/// </summary>
+		[Description("Sets how label text that does not fit the label width is trimmed")]
+		[DefaultValue(StringTrimming.None)]
+		public StringTrimming TextTrimming
+		{
+			get
+			{
+				return textTrimming;
+			}
+			set
+			{
+				textTrimming = value;
 				RequestLayout();
 			}
 		}
@@ -63,7 +84,7 @@
 				StringFormat stringFormat = new StringFormat();
 				stringFormat.Alignment = TextAlignment;
 				stringFormat.LineAlignment = StringAlignment.Center;
-				stringFormat.Trimming = StringTrimming.None;
+				stringFormat.Trimming = TextTrimming;
 				stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
 				// Text area is inset 3 px left and right, and by Owner.ContentPadding top and bottom. Example:
 				// bounds 0..100 across give 3..97.
